The harvest-resource popups over factory buildings work out their draw depth from the camera distance once, when they start, and never again. After the player pans or zooms, a popup that is now closer to the camera can still be drawn under one that is now farther away, so overlapping popups stack in the wrong order. Setup also fails outright if no main camera exists at that moment. The depth should follow the camera for the popup's whole lifetime, be applied again when a hidden popup is shown, and cope with the camera being missing.

Today the depth is set in one place. SetIcon, called from Start, measures the distance from the building's transform (kept in Root3D) to Camera.main, truncates it to an int, multiplies by -10 and passes that to ReSetDepth. ReSetDepth gives the background that depth and the icon one above it. Nothing ever calls this path again, so the depth is frozen at whatever the camera position was on the first frame the popup existed.

This matters because the game is a base view that the player moves around, and several popups can overlap on screen. The scheme is clearly meant to put nearer popups on top: a nearer building gives a smaller distance, so a less negative depth. Take two popups, A at distance 8.9 and B at 10.5 when they start. A gets -80 for the background and -79 for the icon, and B gets -100 and -99. A draws over B, which is right at that moment. Now the camera pans so that A is 12.3 away and B is 7.2. Under the present lines A still has -80 and B still has -100, so the farther popup covers the nearer one. Under the new lines A becomes -120 and -119, B becomes -70 and -69, and the order matches what the player sees.

A second weakness sits on the same line. SetIcon reads Camera.main.transform without checking the camera. If the popup starts while no camera is tagged as main, for example during a scene switch, it throws a NullReferenceException. That exception happens before RegisterNotify(true), so the popup also never subscribes to RoleDataChange, and its background never turns red.

My plan is to move the distance-to-depth calculation into its own method and call it from two places. SetIcon calls it once with a force flag, which keeps today's behaviour of setting the depth right away. A LateUpdate calls it every frame without forcing. The method gets Camera.main, returns quietly if there is no camera or no Root3D, computes the depth and applies it only when forced or when the value differs from the last distance-derived depth it applied. I keep the truncate-and-times-minus-ten rule exactly as it is in a small static helper. The existing comment with the 8.9 to -80/-79 example moves onto that helper, where it stays true. The comment left at the call in SetIcon now says that with no camera the depth stays as it is until LateUpdate finds one.

I considered recomputing and calling ReSetDepth unconditionally every frame. The reason not to is ReSetDepth itself: it is public, so other code may set a depth on a popup directly. BuildingUIHandler already reaches into this component and sets backGround.spriteName itself, so direct handling from outside is normal here. Writing the camera depth every frame would wipe out any such value at once. Comparing against the last distance-derived depth rather than against backGround.depth means a depth set from outside lasts until the camera moves enough to change the truncated distance. Only then does the popup take over again. This keeps ReSetDepth's signature and effect unchanged for existing callers.

I also considered hooking camera-move events instead of polling. Nothing in this class receives such an event, and building one would reach well beyond this popup. One Vector3.Distance and one integer comparison per popup per frame is cheap. The NGUI depth setters, the costly part because they can mark panels for rebuild, run only when the truncated value changes. LateUpdate rather than Update fits because camera controllers usually move the camera in Update, so reading it afterwards gives this frame's position.

Camera.main is looked up each time rather than stored. The file already calls it that way, and a stored reference would go stale if the game switches its main camera. Putting a cache in place would be a separate concern from what this change is for.

For the stored value I use int.MinValue as "nothing applied yet". A real depth from this formula can never reach it, since that would need a distance of about two hundred million units. So the first check always applies. OnEnable resets the field to int.MinValue, so a popup that was turned off while the camera moved gets its depth reapplied on the first LateUpdate after it comes back. Unity does not call LateUpdate on inactive objects, but without the reset the popup would still take a changed distance depth on its first LateUpdate back. The reset only matters when the distance depth is unchanged, where it replaces a depth set through ReSetDepth. OnEnable also runs before Start on the first activation, where the reset does no harm.

Edge cases. If buildingControl is null, SetIcon still returns before setting Root3D, and LateUpdate returns at once on the null Root3D, so such a popup behaves as today. If the building object is destroyed while the popup lives on, Unity's overloaded null check makes Root3D compare equal to null and the per-frame work stops. When MineHarvestResourceContoller destroys this component, LateUpdate simply stops being called. If there is no main camera at Start, SetIcon now continues to RegisterNotify(true), so the subscription and the red-background behaviour no longer depend on a camera being present in that frame. The depth is filled in as soon as a camera shows up. When a distance hovers right at a whole number, the depth can flip by ten between frames. That only changes order against popups at almost the same distance, so it is acceptable, and hysteresis would make the rule harder to reason about.

The header comment at the top of the class says SetIcon sets the depth from the camera distance. That stays true, but it no longer tells the whole story, so I extend it to say LateUpdate keeps the depth in step with the camera. The remark that RegisterNotify is reached only when a building is set stays accurate, because the early return in SetIcon is untouched. The icon selection, the click handler, OnResourceRefresh and the registration bookkeeping are all left alone.

What a caller would notice: popups now change depth while the camera moves, and they no longer throw during setup when there is no main camera. A depth pushed in through ReSetDepth holds only until the next change in the distance-derived depth, or until the popup is shown again after being hidden. Sprite names, the harvest call and the RoleDataChange subscription behave as before.

A test should place two popups at distances like 8.9 and 10.5, check -80/-79 and -100/-99, then move the camera to give 12.3 and 7.2 and check -120/-119 and -70/-69 after one frame. It should also check that a ReSetDepth(5) call survives frames where the camera stays put, and is replaced once the truncated distance changes. It should check that disabling and then enabling the popup after a camera move reapplies the depth. Finally, starting with no main camera should leave the depth untouched, throw nothing, and still register for RoleDataChange.

@@ -2,8 +2,8 @@
  * A popup over a resource-producing building that shows the resource icon, harvests on click and
  * turns its background red when IsRunoutOffStorage reports true for that building type. SetIcon
  * picks the icon by function type, sets the depth from the camera distance and subscribes to
- * RoleDataChange. OnDestroy unsubscribes, and the registed flag keeps registering and
- * unregistering paired.
+ * RoleDataChange. LateUpdate keeps that depth in step with the camera as it pans or zooms.
+ * OnDestroy unsubscribes, and the registed flag keeps registering and unregistering paired.
  */
 using UnityEngine;
 
@@ -16,7 +16,18 @@
 
         private Transform Root3D;
 
+        // Last depth worked out from the camera distance. int.MinValue means none has been
+        // applied yet, so the next check applies one whatever it is.
+        private int lastDistanceDepth = int.MinValue;
+
         private static HavstResourceIconUIItem instance = null;
+
+        void OnEnable()
+        {
+            // A popup that was hidden may have missed camera moves, so apply the depth again on
+            // the next LateUpdate.
+            lastDistanceDepth = int.MinValue;
+        }
 
         void Start()
         {
@@ -32,6 +43,16 @@
         void OnHavstResClick(GameObject go)
         {
             buildingControl.buildingData.produceData.HarvestResource(null);
+        }
+
+        void LateUpdate()
+        {
+            if (Root3D == null)
+            {
+                return;
+            }
+
+            UpdateDepthFromCamera(false);
         }
 
         private void SetIcon()
@@ -75,10 +96,8 @@
                     break;
             }
 
-            // For example, a distance of 8.9 truncates to 8, giving the background depth -80 and
-            // the icon -79.
-            float distance = Vector3.Distance(Root3D.position, Camera.main.transform.position);
-            ReSetDepth((int)distance * (-10));
+            // Without a camera the depth stays as it is until LateUpdate finds one.
+            UpdateDepthFromCamera(true);
 
             // Reached only when a building is set. After the early return above, nothing is
             // subscribed and OnDestroy has nothing to remove.
@@ -89,6 +108,37 @@
         {
             backGround.depth = ds;
             icon.depth = backGround.depth + 1;
+        }
+
+        /// <summary>
+        /// Works out the depth from the distance between the building and the camera and applies
+        /// it when forced or when it differs from the last one applied this way. A depth set
+        /// directly through ReSetDepth stays until the distance depth changes.
+        /// </summary>
+        private void UpdateDepthFromCamera(bool force)
+        {
+            Camera cam = Camera.main;
+            if (cam == null || Root3D == null)
+            {
+                return;
+            }
+
+            float distance = Vector3.Distance(Root3D.position, cam.transform.position);
+            int ds = DistanceToDepth(distance);
+            if (!force && ds == lastDistanceDepth)
+            {
+                return;
+            }
+
+            lastDistanceDepth = ds;
+            ReSetDepth(ds);
+        }
+
+        // For example, a distance of 8.9 truncates to 8, giving the background depth -80 and
+        // the icon -79.
+        private static int DistanceToDepth(float distance)
+        {
+            return (int)distance * (-10);
         }
 
         void OnDestroy()
